The home page wordmark entrance keeps far more animation running than it shows. The streak, depth, bevel, halo, soft glow and ghost tracks are all live from the first moment, although they hold zero for most of a second, and most stay live long after reaching their last value. This lands while the letters are moving and the base blur is clearing, when smooth frames matter most. Each of these one-shot tracks should cost something only while its value is changing. The entrance must look the same and keep its timing, including when it is played again on the same page.

The entrance is made of many small keyframe tracks, and the cost I care about is how many of them are live on each frame. A running animation clock is advanced every frame whether or not its value moves. The late layers are all written on the timeline of the whole entrance, so each one starts at time zero, repeats its start value (or, for the streak's width, a slightly larger one) at the moment it should really begin, and then animates. That flat stretch is invisible, but it is still active time.

WmDepthDeep shows the pattern. Its opacity track is 2400 long, holds 0 until 850, reaches 1 at 1650 and then has nothing left to do for 750 ms. Only 800 of its 2400 ms change anything. The two tracks on WmDepthDeepT have the same shape, and the mid, far and bevel layers repeat it with leads of 900 or 950. These twelve tracks together are live for 28,800 track-milliseconds, of which 9,600 do visible work.

The timing makes this worse than the total suggests. The lead of every late layer overlaps the letter tracks, which start at 100 ms plus 95 ms per letter, and the blur, which clears over the first 1.6 s. The busiest part of the entrance therefore also carries the streak, depth, halo and ghost tracks while they hold zero.

The remedy is already in use here: the letter tracks pass a start offset as the last argument to SetAnimation. I use the same argument for the late layers, subtract the lead from every keyframe time, and end each track at its last keyframe. The easing functions, target values and segment lengths stay as they are, so the curve is only expressed relative to a later start.

At 500 ms, WmDepthDeep today has a running clock producing 0; afterwards its track has not begun and the element shows the 0 it was reset to. At 1250 ms, today's track is 400 ms into an 800 ms segment, and the shifted one is 400 ms into its own 800 ms track. Both are halfway with the same sine ease-out, so both give about 0.71. At 1650 ms both reach 1, but today's clock then carries on to 2400 while the new one is finished.

The streak is the one with the most stages. Its absolute times of 920, 1500, 2200 and 2600 become 100, 680, 1380 and 1780 from a start of 820. The flash to 0.42 therefore still lands at 920 ms and the resting 0.12 still arrives at 2600 ms. The halo and soft glow start at 1000 and the two ghosts at 850, with lengths of 950, 1150, 700 and 700 in place of 2400 each.

Moving the lead into the offset has one real trap, which is playing the entrance a second time. The opening comment says that resetting properties lets a repeated call start from the same frame. In WPF, though, an animation that holds its final value takes precedence over a locally assigned one. Setting WmDepthDeep.Opacity to 0 does not hide the layer if an earlier track still holds it at 1. Today the keyframe at time zero covers for that, because the new track immediately produces 0.

With a delayed start that cover is gone, and a replay could show the finished depth layers for 850 ms before they restart. So I release the old animation from each property whose track now starts late, by passing null to BeginAnimation before the resets. After that the assigned start value is really what shows until the track begins. On a first play there is nothing to release and the calls do nothing. SetAnimation may already do some of this, but I would rather not depend on it.

WmStreakScale needs a little extra thought, because its lead is not flat: it creeps from 0.08 to 0.10 by 820 ms. The streak's opacity is 0 for that whole period, so nobody can see the creep. I start the width track at 820 from 0.10 and change the reset value to 0.10, so the value does not jump as the track begins. The visible growth from 0.10 to 1 by 1550 ms is unchanged.

The per-letter tracks already start late, but three of the four run past their last keyframe: opacity by 60 ms, height by 60 ms and rise by 40 ms. Over five letters that is 800 track-milliseconds for nothing, so I end them at 200, 400 and 380. The width track already ends exactly on its last keyframe at 520, as does the blur at 1600, so finishing on the final value is an established shape here and not a new assumption about how values are held.

The easing objects are a smaller cost in the same start-up burst. They are freezable, and WPF works from a frozen snapshot of a timeline when it creates a clock. An unfrozen easing inside a keyframe probably has to be copied for each keyframe that uses it, while a frozen one can be shared as it is. Nothing should alter settle, exit or out3 once they are set up, so I freeze the three as soon as they exist. They stay local to the method, with the same modes.

I considered building one set of keyframes and applying it to all the layers or letters that share a shape. That would save a few allocations, but SetAnimation probably writes the start offset and repeat setting onto whatever it is given, so sharing one object between targets could let one call affect another. It would also leave the idle clocks running, and those are the larger waste. Lowering the frame rate or shortening the entrance would be visible, so I rule both out.

The 7000 ms tracks stay as they are. They repeat, and any pause inside them is part of the cycle, so trimming it would change how often the drift and sheen come round. The comments with absolute times also stay correct, because the offset plus the new relative times adds up to the same moments. I add short notes explaining the offsets, so that nobody later reads the keyframe times as absolute.

A test should sample the layers at fixed moments and compare them with today's values: WmDepthDeep at 0 just before 850 ms, about 0.71 at 1250 and 1 from 1650 on, and the streak at 0.42 at 920 ms and 0.12 at 2600. The most important case is a second call after everything has settled, where the depth, bevel, streak and halo layers must read 0 straight away and their shifts must be back at 0. For the gain itself, counting active clocks at around 500 ms is steadier than measuring frame times, since none of the late tracks should be active by then.

@@ -21,6 +21,28 @@
         /// </summary>
         private void StartWordmarkV8()
         {
+            // The late layers' tracks begin on an offset, so until then the plain property value
+            // shows. A finished track from an earlier call would still hold its last value over
+            // that, so it is released here before the resets.
+            WmStreak.BeginAnimation(OpacityProperty, null);
+            WmStreakScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+            WmDepthDeep.BeginAnimation(OpacityProperty, null);
+            WmDepthDeepT.BeginAnimation(TranslateTransform.XProperty, null);
+            WmDepthDeepT.BeginAnimation(TranslateTransform.YProperty, null);
+            WmDepthMid.BeginAnimation(OpacityProperty, null);
+            WmDepthMidT.BeginAnimation(TranslateTransform.XProperty, null);
+            WmDepthMidT.BeginAnimation(TranslateTransform.YProperty, null);
+            WmDepthFar.BeginAnimation(OpacityProperty, null);
+            WmDepthFarT.BeginAnimation(TranslateTransform.XProperty, null);
+            WmDepthFarT.BeginAnimation(TranslateTransform.YProperty, null);
+            WmBevel.BeginAnimation(OpacityProperty, null);
+            WmBevelT.BeginAnimation(TranslateTransform.XProperty, null);
+            WmBevelT.BeginAnimation(TranslateTransform.YProperty, null);
+            WmHalo.BeginAnimation(OpacityProperty, null);
+            WmSoft.BeginAnimation(OpacityProperty, null);
+            WmGhostC.BeginAnimation(OpacityProperty, null);
+            WmGhostM.BeginAnimation(OpacityProperty, null);
+
             // Resetting every property first makes a repeated call start from the same frame.
             // Layers such as WmOrb, WmSphere and WmDrop2 are set to 0 and get no track in this
             // method, so they stay hidden here.
@@ -43,7 +65,7 @@
             WmHalo.Opacity = 0;
             WmReflection.Opacity = 0;
             WmStreak.Opacity = 0;
-            WmStreakScale.ScaleX = 0.08;
+            WmStreakScale.ScaleX = 0.10;
             WmSheenWord.Opacity = 0;
             WmSheenShift.X = -0.7;
             WmGhostC.Opacity = 0;
@@ -101,6 +123,10 @@
             var settle = new SineEase { EasingMode = EasingMode.EaseOut };
             var exit = new SineEase { EasingMode = EasingMode.EaseIn };
             var out3 = new CubicEase { EasingMode = EasingMode.EaseOut };
+            // Frozen easings can be shared by every keyframe below instead of being copied.
+            settle.Freeze();
+            exit.Freeze();
+            out3.Freeze();
 
             // The blur clears from radius 6 to 0 over 1.6 s, with most of the drop between 400 and
             // 1350 ms.
@@ -112,61 +138,64 @@
                 // Letters are staggered 95 ms apart. Letter 0 starts at 100 ms and letter 4 at 480
                 // ms, so letter 4 is fully opaque at 680 ms.
                 var start = 100 + i * 95;
-                SetAnimation(letters[i], OpacityProperty, BuildKeyFrames(260,
+                SetAnimation(letters[i], OpacityProperty, BuildKeyFrames(200,
                     (0, 0, null), (200, 1, settle)), false, start);
                 // Width overshoots to 1.035 at 380 ms, then eases back to 1 at 520 ms. Height and
                 // the 8-unit rise only ease out, with no overshoot.
                 SetAnimation(scales[i], ScaleTransform.ScaleXProperty, BuildKeyFrames(520,
                     (0, .52, null), (380, 1.035, out3), (520, 1, exit)), false, start);
-                SetAnimation(scales[i], ScaleTransform.ScaleYProperty, BuildKeyFrames(460,
+                SetAnimation(scales[i], ScaleTransform.ScaleYProperty, BuildKeyFrames(400,
                     (0, .94, null), (400, 1, out3)), false, start);
-                SetAnimation(drifts[i], TranslateTransform.YProperty, BuildKeyFrames(420,
+                SetAnimation(drifts[i], TranslateTransform.YProperty, BuildKeyFrames(380,
                     (0, 8, null), (380, 0, out3)), false, start);
             }
 
             // The streak stays invisible until 820 ms, flashes to 0.42 by 920 ms, then fades to
             // 0.12. Its width grows from 0.10 to full between 820 and 1550 ms.
-            SetAnimation(WmStreak, OpacityProperty, BuildKeyFrames(2600,
-                (0, 0, null), (820, 0, null), (920, .42, settle), (1500, .22, exit), (2200, .14, settle), (2600, .12, null)), false);
-            SetAnimation(WmStreakScale, ScaleTransform.ScaleXProperty, BuildKeyFrames(1700,
-                (0, .08, null), (820, .10, null), (1550, 1, out3)), false);
+            // From here to the ghost layers, the wait is the start offset and each track ends on
+            // its last frame, so it only runs while its value changes. Frame times are relative
+            // to that offset, while the comments give times from the start of the entrance.
+            SetAnimation(WmStreak, OpacityProperty, BuildKeyFrames(1780,
+                (0, 0, null), (100, .42, settle), (680, .22, exit), (1380, .14, settle), (1780, .12, null)), false, 820);
+            SetAnimation(WmStreakScale, ScaleTransform.ScaleXProperty, BuildKeyFrames(730,
+                (0, .10, null), (730, 1, out3)), false, 820);
             // The deep, mid and far depth layers start 50 ms apart (850, 900, 950 ms). Each slides
             // down and right by a different amount as it fades in, and the bevel moves slightly up
             // and left instead.
-            SetAnimation(WmDepthDeep, OpacityProperty, BuildKeyFrames(2400,
-                (0, 0, null), (850, 0, null), (1650, 1, settle)), false);
-            SetAnimation(WmDepthDeepT, TranslateTransform.XProperty, BuildKeyFrames(2400,
-                (0, 0, null), (850, 0, null), (1650, 1.1, settle)), false);
-            SetAnimation(WmDepthDeepT, TranslateTransform.YProperty, BuildKeyFrames(2400,
-                (0, 0, null), (850, 0, null), (1650, 8.5, settle)), false);
-            SetAnimation(WmDepthMid, OpacityProperty, BuildKeyFrames(2400,
-                (0, 0, null), (900, 0, null), (1700, .44, settle)), false);
-            SetAnimation(WmDepthMidT, TranslateTransform.XProperty, BuildKeyFrames(2400,
-                (0, 0, null), (900, 0, null), (1700, .45, settle)), false);
-            SetAnimation(WmDepthMidT, TranslateTransform.YProperty, BuildKeyFrames(2400,
-                (0, 0, null), (900, 0, null), (1700, 4, settle)), false);
-            SetAnimation(WmDepthFar, OpacityProperty, BuildKeyFrames(2400,
-                (0, 0, null), (950, 0, null), (1750, .40, settle)), false);
-            SetAnimation(WmDepthFarT, TranslateTransform.XProperty, BuildKeyFrames(2400,
-                (0, 0, null), (950, 0, null), (1750, 2.2, settle)), false);
-            SetAnimation(WmDepthFarT, TranslateTransform.YProperty, BuildKeyFrames(2400,
-                (0, 0, null), (950, 0, null), (1750, 13, settle)), false);
-            SetAnimation(WmBevel, OpacityProperty, BuildKeyFrames(2400,
-                (0, 0, null), (900, 0, null), (1700, .40, settle)), false);
-            SetAnimation(WmBevelT, TranslateTransform.XProperty, BuildKeyFrames(2400,
-                (0, 0, null), (900, 0, null), (1700, -0.4, settle)), false);
-            SetAnimation(WmBevelT, TranslateTransform.YProperty, BuildKeyFrames(2400,
-                (0, 0, null), (900, 0, null), (1700, -1, settle)), false);
+            SetAnimation(WmDepthDeep, OpacityProperty, BuildKeyFrames(800,
+                (0, 0, null), (800, 1, settle)), false, 850);
+            SetAnimation(WmDepthDeepT, TranslateTransform.XProperty, BuildKeyFrames(800,
+                (0, 0, null), (800, 1.1, settle)), false, 850);
+            SetAnimation(WmDepthDeepT, TranslateTransform.YProperty, BuildKeyFrames(800,
+                (0, 0, null), (800, 8.5, settle)), false, 850);
+            SetAnimation(WmDepthMid, OpacityProperty, BuildKeyFrames(800,
+                (0, 0, null), (800, .44, settle)), false, 900);
+            SetAnimation(WmDepthMidT, TranslateTransform.XProperty, BuildKeyFrames(800,
+                (0, 0, null), (800, .45, settle)), false, 900);
+            SetAnimation(WmDepthMidT, TranslateTransform.YProperty, BuildKeyFrames(800,
+                (0, 0, null), (800, 4, settle)), false, 900);
+            SetAnimation(WmDepthFar, OpacityProperty, BuildKeyFrames(800,
+                (0, 0, null), (800, .40, settle)), false, 950);
+            SetAnimation(WmDepthFarT, TranslateTransform.XProperty, BuildKeyFrames(800,
+                (0, 0, null), (800, 2.2, settle)), false, 950);
+            SetAnimation(WmDepthFarT, TranslateTransform.YProperty, BuildKeyFrames(800,
+                (0, 0, null), (800, 13, settle)), false, 950);
+            SetAnimation(WmBevel, OpacityProperty, BuildKeyFrames(800,
+                (0, 0, null), (800, .40, settle)), false, 900);
+            SetAnimation(WmBevelT, TranslateTransform.XProperty, BuildKeyFrames(800,
+                (0, 0, null), (800, -0.4, settle)), false, 900);
+            SetAnimation(WmBevelT, TranslateTransform.YProperty, BuildKeyFrames(800,
+                (0, 0, null), (800, -1, settle)), false, 900);
             // Halo, soft glow and the two ghost layers only pulse to low opacities between about
             // 850 and 2150 ms.
-            SetAnimation(WmHalo, OpacityProperty, BuildKeyFrames(2400,
-                (0, 0, null), (1000, 0, null), (1450, .10, exit), (1950, .05, settle)), false);
-            SetAnimation(WmSoft, OpacityProperty, BuildKeyFrames(2400,
-                (0, 0, null), (1000, 0, null), (1450, .08, exit), (1850, .02, exit), (2150, 0, settle)), false);
-            SetAnimation(WmGhostC, OpacityProperty, BuildKeyFrames(2400,
-                (0, 0, null), (850, 0, null), (1150, .05, exit), (1550, 0, settle)), false);
-            SetAnimation(WmGhostM, OpacityProperty, BuildKeyFrames(2400,
-                (0, 0, null), (850, 0, null), (1150, .04, exit), (1550, 0, settle)), false);
+            SetAnimation(WmHalo, OpacityProperty, BuildKeyFrames(950,
+                (0, 0, null), (450, .10, exit), (950, .05, settle)), false, 1000);
+            SetAnimation(WmSoft, OpacityProperty, BuildKeyFrames(1150,
+                (0, 0, null), (450, .08, exit), (850, .02, exit), (1150, 0, settle)), false, 1000);
+            SetAnimation(WmGhostC, OpacityProperty, BuildKeyFrames(700,
+                (0, 0, null), (300, .05, exit), (700, 0, settle)), false, 850);
+            SetAnimation(WmGhostM, OpacityProperty, BuildKeyFrames(700,
+                (0, 0, null), (300, .04, exit), (700, 0, settle)), false, 850);
             // Only these 7000 ms tracks pass true, and each one's last frame equals its first. The
             // drift tracks begin at 1900 ms and shift the whole wordmark by about a unit.
             SetAnimation(WmDrift, TranslateTransform.XProperty, BuildKeyFrames(7000,
